When one object's Update switches another on, the second object can get its Update in that same frame. Whether it does depends only on which object the scene made first. In the menu, a screen made after the one that opens it reacts straight away to the key press or click that opened it. A screen made earlier waits a frame. The engine does not run a newly activated object's Update until the next frame. The host should match that, so a screen never handles the input that opened it and screen order no longer changes behaviour.

Frame goes over a copy of the registered objects in creation order. It checks each object's activeSelf at that object's turn and sends it Update if it is on. The check at each turn handles one case correctly: an object switched off by an earlier Update this frame is skipped, which the comment in Frame documents. The same check is wrong for the opposite case. An object switched on by an earlier Update this frame passes the check when its turn comes, so it is updated in the same frame that activated it.

Whether that happens depends only on position in the list. In the menu constructor the screens are made in a fixed sequence: MainMenu, then SelectionMenu, MapSelection, InfoScreen, CarSelection and Dialog. Suppose MainMenu's Update opens InfoScreen by activating it. InfoScreen comes later in the list, so its Update runs in the same frame. Input such as a key that is down for that frame is then seen a second time, by the screen that was just opened. Now take the opposite direction, InfoScreen going back to MainMenu. MainMenu's turn has already passed, so it waits for the next frame. The same kind of switch behaves differently depending on the order in which the constructor happens to make the screens.

The engine that the scenes stand in for does not work this way. An object activated partway through a frame wakes immediately, but its first Update comes on the following frame. The scenes are meant to run the scripts as the program joins them, and the tests share them. So the host should decide who gets Update from the state at the start of the frame, not from the state at each object's turn.

My approach is to take a snapshot of the objects that are active when Frame begins and loop only over that snapshot. Inside the loop I keep the existing activeSelf check. An object that is active at the start but switched off by an earlier Update is still skipped, exactly as today. The snapshot is still a separate array, so the list changing during the loop remains safe, and creation order among the updated objects stays the same. System.Linq is already imported, so Where and ToArray need nothing new.

I considered two alternatives. One is to keep a set of objects activated during the frame, but the host has no hook on SetActive. The other is to reorder the list so that opened screens come first, but that would only move the asymmetry somewhere else. The snapshot needs no knowledge of which script activates what, and it treats every object the same regardless of where it sits.

Some edge cases need thought. An object active at the start, switched off and then back on by earlier Updates before its turn, is still updated. That matches "active at the start and active now", which I think is the reasonable reading. Objects that Obj never registers, such as copies from Instantiate, still get no Update, as the objects field documents. Activations done outside Frame are unaffected, because the snapshot is taken when Frame is entered. That covers the scenes' own Start methods and tests that call SetActive before calling level.Frame or menu.Frame.

Take the example where MainMenu is active and its Update activates InfoScreen. Today, one call to Frame sends Update to MainMenu and then to InfoScreen. With the snapshot, that call sends Update only to MainMenu (plus anything else that was already active), and InfoScreen gets its first Update on the next call. In the reverse case, InfoScreen active with its Update returning to MainMenu, MainMenu is not updated in that frame under either version, so that path does not change.

The comments have to change with the code. The Scene summary and the comment in Frame should describe the new rule. The menu's summary should say that an opened screen starts updating on the next frame. A short note at the point where the screens are made should make clear that their creation order no longer decides whether an opened screen runs early. A test should use a script whose Update activates an object made after it. After one Frame the later object should have had no Update, and after a second Frame it should have had one. The test should also check that an object switched off by an earlier Update is still skipped in the same frame.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base for the host's scenes. Objects made through Obj, Add and Btn are registered here, and Frame
-/// then drives them in the order they were made.
+/// then drives them in the order they were made. An object switched on during a frame takes its
+/// first Update on the next frame, as in the engine, whatever its place in that order.
 /// </summary>
 public class Scene
 {
@@ -62,12 +63,16 @@
 		return new AudioClip { name = name };
 	}
 
-	// One frame: Update on every active object.
+	// One frame: Update on every object that was active when the frame began.
 	public void Frame ()
 	{
-		// Loops over a copy of the list, so it can change during the loop. Each object's activity
-		// is checked at its turn, so one turned off by an earlier Update this frame is skipped.
-		foreach (var obj in objects.ToArray ())
+		// The objects active as the frame begins are taken first, into a copy of the list, so it
+		// can change during the loop. Only they get Update: one switched on by an earlier Update
+		// this frame waits for the next frame, so a screen does not act on the same input that
+		// opened it. Each object's activity is still checked at its turn, so one turned off by an
+		// earlier Update this frame is skipped.
+		var awake = objects.Where (obj => obj.activeSelf).ToArray ();
+		foreach (var obj in awake)
 			if (obj.activeSelf)
 				obj.SendMessage ("Update");
 	}
@@ -75,7 +80,8 @@
 
 /// <summary>
 /// Builds every menu screen on its own inactive object and links the screens by their GameObjects,
-/// so that switching screens is a matter of activation.
+/// so that switching screens is a matter of activation. A screen that another opens is updated
+/// from the next frame on, so it does not handle the key press or click that opened it.
 /// </summary>
 public class MenuScene : Scene
 {
@@ -96,6 +102,8 @@
 		var locked = Art ("Locked");
 		var garage = Obj ("Garage");
 		var loading = Obj ("LoadingScreen");
+		// The screens are made, and so updated each frame, in this order. A screen opened by
+		// another gets its first Update on the next frame, whether it comes before or after it.
 		Main = Add<MainMenuScript> ("MainMenu");
 		Levels = Add<LevelSelectionScript> ("SelectionMenu");
 		Maps = Add<MapSelectionScript> ("MapSelection");
